Trigger names and timings come back empty for valid CREATE TRIGGER statements written in less common forms. This happens when the DEFINER account contains a space inside its quotes, when the trigger name is qualified with its schema, when IF NOT EXISTS is present, and when the name is in double quotes, as ANSI_QUOTES allows. Such a trigger reaches the schema info with only its definition, so nothing can identify it. All these forms should give the trigger's own name, without schema or quotes, and its timing. Statements that are read correctly today must give the same values.

The name and the timing of a trigger both come from one match of TriggerHeadRegex against the statement text. When that match fails, Trigger sets Name and ActionOrientation to empty strings and keeps only ActionDefinition. There is no partial result, so any small departure from the shape the pattern expects loses both values at once, silently. MySqlSchemaProvider hands its action rows straight to Map, and the metadata built from them probably feeds whatever attaches triggers to tables or displays them, so an empty name is a real loss and not a cosmetic one.

The pattern is too narrow in four spots. The definer is matched by \S+, which stops at the first whitespace even inside quotes. After TRIGGER it accepts one identifier only, so a dot following that identifier ends the match. It has no room for IF NOT EXISTS, which newer MySQL versions accept there. And a quoted name may only use backticks, while under ANSI_QUOTES a double-quoted name is just as legal.

Two inputs show it. For CREATE DEFINER=`app user`@`%` TRIGGER `trg_a` BEFORE INSERT, the present \S+ takes the piece up to the space, then TRIGGER is expected where user stands, and the result is an empty Name and an empty ActionOrientation. For CREATE TRIGGER `shop`.`trg_b` AFTER UPDATE, the name group takes shop, whitespace is expected where the dot stands, and again both are empty. With the wider pattern the first gives trg_a and BEFORE, the second trg_b and AFTER.

I want to keep a single anchored expression and not write a small tokenizer, because only the head of the statement matters and the \A anchor already keeps the match away from the trigger body. But an identifier now occurs twice, once as the optional schema and once as the name, and the account needs its own quoting rules. Written inline that would be unreadable, so I put the two fragments in constants, IdentifierPattern and AccountPattern, and concatenate them in the attribute, which constant strings permit. The account is a run of quoted pieces or single unquoted characters. It is tempting to add a plain \S as a fallback for odd input, but then a quote could be read either as an opener or as an ordinary character, and a failing match could backtrack badly through a body full of quotes. Keeping the alternatives disjoint avoids that. Because the old \S+ did accept an account such as 'o\'brien'@'localhost', the single- and double-quoted pieces must allow backslash escapes as well as doubled quotes.

Unescaping has to change with the quoting. Today every matched name has doubled backticks collapsed, which is right when backticks are the only possible quotes. Once double quotes are accepted, the rule depends on which quote encloses the name: "a""b" means a"b, while a backticked x""y must keep both double quotes. So the name group captures the identifier with its quotes, and a small Unquote strips them and collapses only the doubled form of that same character. A bare name passes through untouched. The group always holds at least one character when the match succeeds, so looking at the first one is safe.

Some things I deliberately leave alone. The schema qualifier is dropped from Name, since a backticked or bare name carries no schema today and mixing the two forms would be worse. The timing is still reported in the casing the statement uses. Bare names keep the same character set, and a text that is not a recognisable trigger head still yields empty strings. The summary on Trigger should say that the name comes without schema and quotes.

Tests should go through Map with one statement per form: the spaced definer, the qualified name in backticked and bare spelling, IF NOT EXISTS, and a double-quoted name with a doubled quote inside. One statement combining a definer, IF NOT EXISTS and a qualified name is worth having, because the optional parts must work in sequence. Beside them I would pin down what must not move: a plain backticked name containing a doubled backtick, a bare name, an unspaced definer, the escaped quote in the account, and a non-trigger text that gives an empty name and timing with its definition intact.

@@ -6,6 +6,17 @@
 /// <summary>Puts information_schema rows together into a <see cref="DatabaseSchemaInfo"/>.</summary>
 internal static partial class MySqlSchemaMapper
 {
+    /// <summary>An identifier with its quotes: in backticks, in double quotes (ANSI_QUOTES) or bare.</summary>
+    private const string IdentifierPattern =
+        @"(?:`(?:``|[^`])*`|""(?:""""|[^""])*""|[A-Za-z0-9_$]+)";
+
+    /// <summary>
+    /// A DEFINER account such as `user`@`host` or CURRENT_USER(); whitespace may stand only inside quotes.
+    /// The alternatives do not overlap, so that a failing match stays cheap.
+    /// </summary>
+    private const string AccountPattern =
+        @"(?:`(?:``|[^`])*`|'(?:''|\\.|[^'\\])*'|""(?:""""|\\.|[^""\\])*""|[^\s`'""])+";
+
     /// <summary>
     /// Each table gets its columns and foreign keys; rows of tables not listed are dropped. Triggers are
     /// returned apart, as read (CREATE TRIGGER text), for the caller to attach.
@@ -48,18 +59,34 @@
         };
     }
 
-    /// <summary>Name and timing (BEFORE or AFTER) are read from the statement; empty when it has none.</summary>
+    /// <summary>
+    /// Name (without schema and quotes) and timing (BEFORE or AFTER) are read from the statement; empty when
+    /// it has none.
+    /// </summary>
     private static TriggerMetadata Trigger(string definition)
     {
         var match = TriggerHeadRegex().Match(definition);
         return new TriggerMetadata
         {
-            Name = match.Success ? match.Groups["name"].Value.Replace("``", "`", StringComparison.Ordinal) : string.Empty,
+            Name = match.Success ? Unquote(match.Groups["name"].Value) : string.Empty,
             ActionDefinition = definition,
             ActionOrientation = match.Success ? match.Groups["timing"].Value : string.Empty,
         };
     }
 
-    [GeneratedRegex(@"\A\s*CREATE\s+(?:DEFINER\s*=\s*\S+\s+)?TRIGGER\s+(?:`(?<name>(?:``|[^`])*)`|(?<name>[A-Za-z0-9_$]+))\s+(?<timing>BEFORE|AFTER)\b", RegexOptions.IgnoreCase)]
+    /// <summary>Strips the enclosing quotes and undoubles that quote character inside; bare names stay as they are.</summary>
+    private static string Unquote(string identifier)
+    {
+        var quote = identifier[0];
+        return quote is '`' or '"'
+            ? identifier[1..^1].Replace($"{quote}{quote}", quote.ToString(), StringComparison.Ordinal)
+            : identifier;
+    }
+
+    [GeneratedRegex(
+        @"\A\s*CREATE\s+(?:DEFINER\s*=\s*" + AccountPattern + @"\s+)?TRIGGER\s+(?:IF\s+NOT\s+EXISTS\s+)?"
+        + "(?:" + IdentifierPattern + @"\s*\.\s*)?(?<name>" + IdentifierPattern + ")"
+        + @"\s+(?<timing>BEFORE|AFTER)\b",
+        RegexOptions.IgnoreCase)]
     private static partial Regex TriggerHeadRegex();
 }
